When PowerPoint is busy, for example with a dialog open, it can refuse the add-in's call that passes on changed Excel range names. Today the names from that recalculation, save or workbook open are then never queued for later, so linked charts can stay out of date until something else touches the same ranges. On save and open the error also interrupts the handler. A refusal because PowerPoint is busy should be treated like the case where it is not ready: names not yet delivered are kept for a later attempt, and names already accepted are not sent again. Other failures should behave as they do now.

The calculate, save and open handlers share the same last step. They ask PowerPointConnector.getPPPriravioAddIn for the add-in object, and if inItemsAdded comes back true they hand the names to updateTimerList. Otherwise, if an object came back, they call ExcelUpdateRangeNames or ExcelUpdateRangeData on it directly. The queue is therefore used only when the connector says up front that PowerPoint is not ready.

The gap is the moment after that answer. The object belongs to another application, and an Office application showing a modal dialog or in the middle of an operation can refuse an incoming COM call. inItemsAdded is read before the call, so it says nothing about whether the call itself is accepted. When it is refused, a COMException comes out of the direct call and none of the three branches sends the names to updateTimerList. The refresh has probably already recorded the new values or names by then, in which case the next event does not report them again and the chart stays stale.

Take an open where listToUpdate holds the single name "Sales" and inItemsAdded is false. If PowerPoint refuses with 0x80010001, the present lines throw out of logic.ExcelUpdateRangeNames(listToUpdate), nothing is queued, and the rest of the open handler does not run. With the new lines the same refusal ends in updateTimerList with "Sales" as the first argument and null as the second, which is exactly what the inItemsAdded branch of that handler passes, and the handler carries on.

Save has one more twist, because it makes two calls. Suppose rangesUpdate holds "Region" and rangesAdd holds "Total", the names call is accepted and the data call is refused with 0x8001010A. Today "Total" is lost. Queueing both lists would fix that but would deliver "Region" twice, so I clear the local reference to the first list once its call has gone through. The fallback then receives null and "Total", the same shape the calculate handler already uses. If the names call is the one refused, both lists are queued together and the data call is not attempted, so data does not overtake the names it may depend on.

I put the calls in one private method, SendRangesToPowerPoint, rather than repeat a try and catch in three handlers. The rule about what is still undelivered is easy to get subtly wrong, and three copies would drift apart. The handlers keep their own inItemsAdded test and their own null test on the object, so the paths that work today stay recognisable. The method takes the add-in as object and turns it into a dynamic inside. I also declare logic as object in the handlers, so that calling the new method is bound at compile time and only the two add-in calls remain late bound.

Retrying in place with a short sleep is the obvious alternative, but these are Excel event handlers, and waiting there would freeze Excel for as long as the PowerPoint dialog is open. updateTimerList already exists for names that have to wait, so using it adds no second mechanism. I still have to check that the timer keeps names when PowerPoint is busy at its own attempt too; that is separate code and this change does not alter it.

I catch only the two results that mean busy: 0x80010001, call rejected by callee, and 0x8001010A, retry later. Any other COMException is rethrown with a bare throw, and exceptions of other types are not caught at all. A permanent fault, such as a member the add-in does not have or a PowerPoint that has gone away, should not be queued as though waiting would cure it. The connector call stays outside the try for a similar reason: failing to obtain the object is a different condition from a refused delivery.

The save and open handlers are also called directly from elsewhere in the add-in, not only raised by Excel. Their signatures do not change. What those callers can notice is that a busy PowerPoint no longer throws through them. A queued name arrives later than a direct call would have delivered it, which is already true whenever inItemsAdded is set.

Some comments need to follow. The header says names go to updateTimerList when inItemsAdded is reported, which would now be only half the story, and the comment in the calculate branch has the same problem. Both should mention the busy case.

A test should use a stand-in add-in object that throws a COMException with a chosen error code. It should pin that a refused data call from a recalculation queues null and the names, that a refused names call on save queues both lists, that a refusal of the second call alone queues only the data list, and that an unrelated code such as 0x80004005 still propagates from the new method with nothing queued. An accepted call should leave the queue untouched.

@@ -4,7 +4,8 @@
  * PriravioRangeManager.RefreshPriravioRanges for changed range names in a mode suited to the
  * event. They then send those names to ExecutePriravioRangesChanges (calculate and save only) and
  * to the PowerPoint add-in object from PowerPointConnector, or to updateTimerList when that call
- * reports inItemsAdded. Most handlers skip their work when passiveMode is set. The calculate and
+ * reports inItemsAdded or the add-in refuses the names because PowerPoint is busy. Most handlers
+ * skip their work when passiveMode is set. The calculate and
  * open handlers release the COM objects Excel passed in through SessionUI.ForceReleaseComObject.
  */
 using System;
@@ -76,14 +77,15 @@
                                 {
                                     // When inItemsAdded comes back true the names go to
                                     // updateTimerList instead of the add-in; otherwise the add-in,
-                                    // if one is returned, gets them through ExcelUpdateRangeData.
-                                    dynamic logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
+                                    // if one is returned, gets them through ExcelUpdateRangeData,
+                                    // and they are queued as well if PowerPoint is too busy.
+                                    object logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
                                     if (inItemsAdded)
                                         updateTimerList(null, updateNames);
                                     else
                                     {
                                         if (logic != null)
-                                            logic.ExcelUpdateRangeData(updateNames);
+                                            SendRangesToPowerPoint(logic, null, updateNames);
                                     }
                                 }
                         }
@@ -135,22 +137,12 @@
                     if (rangesAdd.Count > 0)
                         Globals.MainExcelAddIn.ExecutePriravioRangesChanges(rangesAdd);
 
-                dynamic logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
+                object logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
                 // Both lists are queued together, keeping their update and add positions.
                 if (inItemsAdded)
                     updateTimerList(rangesUpdate, rangesAdd);
-                else
-                {
-
-                    if (logic != null)
-                    {
-                        if (rangesUpdate != null && rangesUpdate.Count > 0)
-                            logic.ExcelUpdateRangeNames(rangesUpdate);
-                        if (rangesAdd != null && rangesAdd.Count > 0)
-                            logic.ExcelUpdateRangeData(rangesAdd);
-                    }
-
-                }
+                else if (logic != null)
+                    SendRangesToPowerPoint(logic, rangesUpdate, rangesAdd);
             }
         }
 
@@ -178,12 +170,12 @@
             if (listToUpdate != null)
             if (listToUpdate.Count > 0 && !passiveMode)
             {
-                dynamic logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
+                object logic = PowerPointConnector.getPPPriravioAddIn(false, out inItemsAdded);
                 if (inItemsAdded)
                     updateTimerList(listToUpdate, null);
 
                 else if (logic != null)
-                    logic.ExcelUpdateRangeNames(listToUpdate);
+                    SendRangesToPowerPoint(logic, listToUpdate, null);
             }
 
             // This only logs: the workbook still opens when its name count is over the
@@ -194,6 +186,36 @@
             }
             SessionUI.ForceReleaseComObject(Wb, true); 
 
+        }
+
+        // COM results that mean PowerPoint is busy and the call may succeed later:
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Passes the range names to the PowerPoint add-in. If PowerPoint is too busy to take a
+        /// call, the names not delivered yet go to updateTimerList; other errors are rethrown.
+        /// </summary>
+        private void SendRangesToPowerPoint(object addIn, List<string> rangesUpdate, List<string> rangesAdd)
+        {
+            dynamic logic = addIn;
+            try
+            {
+                if (rangesUpdate != null && rangesUpdate.Count > 0)
+                    logic.ExcelUpdateRangeNames(rangesUpdate);
+                // Already delivered, so a refusal of the next call must not queue them again.
+                rangesUpdate = null;
+
+                if (rangesAdd != null && rangesAdd.Count > 0)
+                    logic.ExcelUpdateRangeData(rangesAdd);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode != CallRejected && ex.ErrorCode != CallRetryLater)
+                    throw;
+                updateTimerList(rangesUpdate, rangesAdd);
+            }
         }
 
         private void Application_WorkbookDeactivate(Excel.Workbook Wb)
